An image watermark can be placed on a picture only once, in one spot, so a single crop removes it. Let users ask for the same watermark to be repeated over the whole image, with a gap they can set separately across and down, in the units the margins already use. Let them also shift every other row by half a step for a brick pattern. The chosen placement or absolute position should still fix where one copy lands, and the rest line up with it. Rotated, scaled and colour-keyed watermarks must tile without overlapping. Repetition is off by default, and the single watermark looks as it does today.

ApplyWatermark in ImageWatermark works out one origin and one target rectangle, then makes one DrawImage call, either on a copy with TransparentColor knocked out or on the image itself. However large the canvas is, there is exactly one copy. For a mark meant to protect a photo that is thin, because cutting away one corner gets rid of it. No property asks for anything else.

A caller could get repetition today only by applying the watermark many times with absolute coordinates. That means working out the size of the rotated box outside the class, and repeating the colour-key copy on every call. The class already holds the scale, the angle, the margins and the canvas size, so the grid belongs here.

I want four properties: Tiled, TileSpacingX, TileSpacingY and StaggerTiles. Tiled is a plain switch rather than a new kind of placement, because placement still means something when the mark repeats: it says where one copy sits, and the grid is aligned to that copy. A user who has tuned a bottom right position keeps that copy and gains neighbours. The same goes for absolute coordinates, which decide the anchor copy in the same way.

Spacing needs a unit. The margins already come in pixels or as a share of the canvas, and the conversion is written out four times in the position method. I reuse Margins.Units for the gaps instead of adding a second unit setting, and move the conversion into MarginToPixels. The expression stays the same, a division by 100f, a multiplication and a cast to int, so margins resolve to the same whole pixels as before.

The grid step has to come from the box the watermark really covers, not from its unrotated size. Take a 100 by 50 mark at Angle 90: it covers a box about 50 wide and 100 high. Stepping by 100 across and 50 down would leave gaps one way and overlap the other, and overlap shows badly on a half-transparent mark because the shared area gets denser. So the step is the box plus the gap.

The position method does compute such a box, in watermarkRect, but I cannot simply hand it out. It starts as an empty RectangleF and is filled only in the branch for rotated images, and the existing code goes on adjusting the position after that. What I need is the box for the final origin, for any angle. I therefore move the corner transformation into GetWatermarkBounds, which both the position method and the grid call, and which returns the rounded-up rectangle directly when Angle is 0.

That helper borrows the caller's Graphics, and in ApplyWatermark this is the same object that does the drawing. It saves the state before translating and rotating and restores it afterwards, so the drawing starts from a clean transform. It keeps reading the points through the Transform matrix, since the existing comment notes that libgdiplus has no Graphics.TransformPoints.

Since the box is in whole pixels, the steps are whole pixels too. This matters for unrotated marks: the target goes through Rectangle.Ceiling, so a fractional step would make some gaps one pixel wider than others. With integer steps every copy has the same fraction as the anchor and rounds the same way.

Take a 1000 by 800 canvas and a 100 by 50 mark whose origin comes out at 890, 740, which is where a bottom right placement with 10 pixel margins should put it. The present lines draw once, at 890, 740. With Tiled on and gaps of 20 and 30 pixels, the steps are 120 and 80. 890 modulo 120 is 50, so the first column starts at -70 and the columns run -70, 50 and so on up to 890. 740 modulo 80 is 20, so the rows run from -60 up to 740. That makes 9 columns by 11 rows, and the copy at 890, 740 is still among them.

The row at -60 ends at -10 and so falls wholly outside the canvas. I leave such copies in, because drawing outside the bitmap is clipped and the extra test would save at most one row or column. With StaggerTiles on, rows an odd number of steps from the anchor start from 890 plus 60, which is 950, and wrap round to -10. The anchor row is never shifted, so the chosen placement still holds.

Drawing moves into DrawWatermark, which loops over the origins. TranslateTransform and RotateTransform accumulate, so the rotated branch calls ResetTransform first; without it the second copy would be turned twice and land in the wrong place. The copy with the transparent colour removed is made once, before the loop, and not once per tile. For a single origin the loop runs once, with the same rectangle, source area and attributes as the present call.

I considered filling the canvas with a TextureBrush. It would need an intermediate bitmap holding the tile and its gap, with the colour matrix and the rotation baked in, and that adds a resampling step and does not give the half-step shift directly. Repeating DrawImage reuses the path that already handles all of this. The cost is one call per tile, so a very small mark on a very large canvas will be slow, which I accept for something the user opts into.

Negative gaps count as zero, so copies cannot be made to overlap by mistake. The step is also kept at 1 or more, so a watermark scaled down to nothing cannot cause a division by zero in the modulo or a loop that never ends. Tiled is false by default, and then GetTileOrigins returns just the one origin, so existing callers get what they get now. The LogoImage preset forwards its settings to its image watermark one property at a time, so it will not offer tiling until it forwards these too; that is separate work.

A test should pin down that with Tiled off the output matches the present result, rotated and unrotated. With it on, the example above should show marks at 50, 20 and at 890, 740, and clear canvas in the gaps. Other cases worth having are the staggered row at 660, whose copies should start at -10, 110 and onwards, a half-transparent mark at 45 degrees with zero gaps and no denser patches, percent units, and a colour-keyed mark where every copy lacks the key colour.

@@ -2,6 +2,7 @@
 
 namespace Bytescout.Watermarking
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -328,6 +329,7 @@
     /// Defines an image watermark.
     /// Image watermark can be planted as is or rotated, scaled and positioned in 
     /// absolute coordinates or margin displacement.
+    /// It can also be repeated over the whole image.
     /// </summary>
     public class ImageWatermark : WatermarkBase
     {
@@ -355,7 +357,8 @@
 
         private WatermarkPlacement _placement = WatermarkPlacement.BottomRight;
         /// <summary>
-        /// Gets or sets the placement of the watermark on the image
+        /// Gets or sets the placement of the watermark on the image.
+        /// If Tiled is true, this is the placement of the copy all other copies are aligned to.
         /// </summary>
         public WatermarkPlacement Placement
         {
@@ -365,7 +368,8 @@
 
         private WatermarkMargins _margins = new WatermarkMargins(10, 10, 10, 10);
         /// <summary>
-        /// Gets or sets the distance between image's edges and watermark's closest edges
+        /// Gets or sets the distance between image's edges and watermark's closest edges.
+        /// Units of the margins are also the units of TileSpacingX and TileSpacingY.
         /// </summary>
         public WatermarkMargins Margins
         {
@@ -448,6 +452,7 @@
         /// Gets or sets whether the absolute positioning of watermarks should be used.
         /// If true, watermarks are placed relative to the image's top-left corner with specific
         /// offsets determined by AbsoluteX and AbsoluteY properies.
+        /// If Tiled is true, the offsets locate the copy all other copies are aligned to.
         /// </summary>
         public bool UseAbsolutePositioning
         {
@@ -488,6 +493,52 @@
         {
             get { return _absoluteY; }
             set { _absoluteY = value; }
+        }
+
+        private bool _tiled = false;
+        /// <summary>
+        /// Gets or sets whether the watermark is repeated over the whole image.
+        /// One copy is located as a single watermark would be, the others are aligned to it.
+        /// </summary>
+        public bool Tiled
+        {
+            get { return _tiled; }
+            set { _tiled = value; }
+        }
+
+        private int _tileSpacingX;
+        /// <summary>
+        /// Gets or sets the horizontal gap between copies of the tiled watermark.
+        /// Measurement units are determined by Margins.Units, percents are taken from the image's width.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int TileSpacingX
+        {
+            get { return _tileSpacingX; }
+            set { _tileSpacingX = value; }
+        }
+
+        private int _tileSpacingY;
+        /// <summary>
+        /// Gets or sets the vertical gap between copies of the tiled watermark.
+        /// Measurement units are determined by Margins.Units, percents are taken from the image's height.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int TileSpacingY
+        {
+            get { return _tileSpacingY; }
+            set { _tileSpacingY = value; }
+        }
+
+        private bool _staggerTiles = false;
+        /// <summary>
+        /// Gets or sets whether every other row of the tiled watermark is shifted by half a step,
+        /// like bricks in a wall.
+        /// </summary>
+        public bool StaggerTiles
+        {
+            get { return _staggerTiles; }
+            set { _staggerTiles = value; }
         }
 
         /// <summary>
@@ -573,22 +624,10 @@
             PointF watermarkPosition = new PointF();
             RectangleF watermarkRect = new RectangleF();
 
-            int l, t, r, b;
-
-            if (_margins.Units == WatermarkMarginUnits.Pixel)
-            {
-                l = _margins.Left;
-                t = _margins.Top;
-                r = _margins.Right;
-                b = _margins.Bottom;
-            }
-            else
-            {
-                l = (int)(image.Width / 100f * _margins.Left);
-                t = (int)(image.Height / 100f * _margins.Top);
-                r = (int)(image.Width / 100f * _margins.Right);
-                b = (int)(image.Height / 100f * _margins.Bottom);
-            }
+            int l = MarginToPixels(_margins.Left, image.Width);
+            int t = MarginToPixels(_margins.Top, image.Height);
+            int r = MarginToPixels(_margins.Right, image.Width);
+            int b = MarginToPixels(_margins.Bottom, image.Height);
 
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -647,21 +686,8 @@
                 {
                     //for rotated images, they should be aligned properly:
 
-                    //create a rect with original image sizes
-                    PointF[] points = new PointF[]{
-						new PointF(0f, 0f),
-						new PointF(wmSize.Width, 0),
-						new PointF(wmSize.Width, wmSize.Height),
-						new PointF(0, wmSize.Height)
-					};
-
-                    //align rect with the same transformations applied
-                    g.TranslateTransform(watermarkPosition.X, watermarkPosition.Y);
-                    g.RotateTransform(Angle);
-                    using (System.Drawing.Drawing2D.Matrix worldTransform = g.Transform) worldTransform.TransformPoints(points); // libgdiplus has no Graphics.TransformPoints
-
                     //get final rectangle representing the aligned box of rotated image
-                    watermarkRect = GetBounds(points);
+                    watermarkRect = GetWatermarkBounds(g, watermarkPosition, wmSize);
 
                     PointF oldWatermarkPosition = new PointF(watermarkPosition.X, watermarkPosition.Y);
 
@@ -738,6 +764,138 @@
         }
 
         /// <summary>
+        /// Converts a distance given in the units of the margins to pixels.
+        /// </summary>
+        /// <param name="margin">Distance in the units of the margins</param>
+        /// <param name="imageLength">Image's width or height the percents are taken from</param>
+        /// <returns>Distance in pixels</returns>
+        private int MarginToPixels(int margin, int imageLength)
+        {
+            if (_margins.Units == WatermarkMarginUnits.Pixel)
+            {
+                return margin;
+            }
+
+            return (int)(imageLength / 100f * margin);
+        }
+
+        /// <summary>
+        /// Returns the box covered by the watermark drawn at the specified position, rotation included.
+        /// </summary>
+        /// <param name="g">Graphics used to compute the rotation, its state is left as it was</param>
+        /// <param name="position">Watermark's origin</param>
+        /// <param name="size">Size of the scaled watermark before rotation</param>
+        /// <returns>Box covered by the watermark</returns>
+        private Rectangle GetWatermarkBounds(Graphics g, PointF position, SizeF size)
+        {
+            if (Angle == 0)
+            {
+                return Rectangle.Ceiling(new RectangleF(position, size));
+            }
+
+            //create a rect with original image sizes
+            PointF[] points = new PointF[]
+            {
+                new PointF(0f, 0f),
+                new PointF(size.Width, 0),
+                new PointF(size.Width, size.Height),
+                new PointF(0, size.Height)
+            };
+
+            //align rect with the same transformations applied
+            GraphicsState state = g.Save();
+            g.TranslateTransform(position.X, position.Y);
+            g.RotateTransform(Angle);
+            using (System.Drawing.Drawing2D.Matrix worldTransform = g.Transform) worldTransform.TransformPoints(points); // libgdiplus has no Graphics.TransformPoints
+            g.Restore(state);
+
+            return GetBounds(points);
+        }
+
+        /// <summary>
+        /// Returns origins of all watermark copies to be drawn.
+        /// </summary>
+        /// <param name="g">Graphics of the image to be watermarked</param>
+        /// <param name="imageSize">Size of the image to be watermarked</param>
+        /// <param name="origin">Origin of the copy the others are aligned to</param>
+        /// <param name="size">Size of the scaled watermark before rotation</param>
+        /// <returns>The specified origin only, or origins covering the whole image if Tiled is true</returns>
+        private List<PointF> GetTileOrigins(Graphics g, Size imageSize, PointF origin, SizeF size)
+        {
+            List<PointF> origins = new List<PointF>();
+
+            if (!Tiled)
+            {
+                origins.Add(origin);
+                return origins;
+            }
+
+            //step by the covered box, so that rotated copies do not overlap
+            Rectangle tile = GetWatermarkBounds(g, origin, size);
+            int stepX = Math.Max(1, tile.Width + Math.Max(0, MarginToPixels(TileSpacingX, imageSize.Width)));
+            int stepY = Math.Max(1, tile.Height + Math.Max(0, MarginToPixels(TileSpacingY, imageSize.Height)));
+
+            for (int y = GetFirstTile(tile.Top, stepY); y < imageSize.Height; y += stepY)
+            {
+                //rows are counted from the aligned copy, so its own row is never shifted
+                bool shifted = StaggerTiles && ((y - tile.Top) / stepY) % 2 != 0;
+                int left = shifted ? tile.Left + stepX / 2 : tile.Left;
+
+                for (int x = GetFirstTile(left, stepX); x < imageSize.Width; x += stepX)
+                {
+                    origins.Add(new PointF(origin.X + (x - tile.Left), origin.Y + (y - tile.Top)));
+                }
+            }
+
+            return origins;
+        }
+
+        /// <summary>
+        /// Returns the last tile coordinate which is not beyond the image's left (or top) edge.
+        /// </summary>
+        /// <param name="anchor">Coordinate of any tile</param>
+        /// <param name="step">Distance between neighbouring tiles</param>
+        /// <returns>Zero or negative coordinate to start tiling from</returns>
+        private static int GetFirstTile(int anchor, int step)
+        {
+            int first = anchor % step;
+            return first > 0 ? first - step : first;
+        }
+
+        /// <summary>
+        /// Draws a copy of the watermark image at each of the specified origins.
+        /// </summary>
+        /// <param name="g">Graphics of the image to be watermarked</param>
+        /// <param name="watermark">Watermark image</param>
+        /// <param name="origins">Origins of the copies</param>
+        /// <param name="size">Size of the scaled watermark before rotation</param>
+        /// <param name="imageAttributes">Color and transparency attributes</param>
+        private void DrawWatermark(Graphics g, Image watermark, List<PointF> origins, SizeF size, ImageAttributes imageAttributes)
+        {
+            foreach (PointF origin in origins)
+            {
+                RectangleF targetRectangle;
+
+                if (Angle != 0)
+                {
+                    //transformations accumulate, so drop those of the previous copy
+                    g.ResetTransform();
+                    g.TranslateTransform(origin.X, origin.Y);
+                    g.RotateTransform((float)Angle);
+                    targetRectangle = new RectangleF(0, 0, size.Width, size.Height);
+                }
+                else
+                {
+                    targetRectangle = new RectangleF(origin.X, origin.Y, size.Width, size.Height);
+                }
+
+                g.DrawImage(watermark, Rectangle.Ceiling(targetRectangle),
+                    0, 0, watermark.Width, watermark.Height,
+                    GraphicsUnit.Pixel, imageAttributes);
+            }
+        }
+
+        /// <summary>
         /// Applies image watermark on the source image.
         /// </summary>
         /// <param name="canvasImage">Source image to be watermarked</param>
@@ -776,35 +934,21 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
 
-                RectangleF targetRectangle;
-
-                if (Angle != 0)
-                {
-                    g.TranslateTransform(watermarkOrigin.X, watermarkOrigin.Y);
-                    g.RotateTransform((float)Angle);
-                    targetRectangle = new RectangleF(0, 0, watermarkSize.Width, watermarkSize.Height);
-                }
-                else
-                {
-                    targetRectangle = new RectangleF(watermarkOrigin.X, watermarkOrigin.Y, watermarkSize.Width, watermarkSize.Height);
-                }
+                List<PointF> origins = GetTileOrigins(g, canvasImage.Size, watermarkOrigin, watermarkSize);
 
                 if (TransparentColor != Color.Transparent)
                 {
+                    //all copies share the same image with the transparent color removed
                     using (Bitmap watermark = (Bitmap)Image.Clone())
                     {
                         watermark.MakeTransparent(TransparentColor);
 
-                        g.DrawImage(watermark, Rectangle.Ceiling(targetRectangle),
-                            0, 0, Image.Width, Image.Height,
-                            GraphicsUnit.Pixel, imageAttributes);
+                        DrawWatermark(g, watermark, origins, watermarkSize, imageAttributes);
                     }
                 }
                 else
                 {
-                    g.DrawImage(Image, Rectangle.Ceiling(targetRectangle),
-                            0, 0, Image.Width, Image.Height,
-                            GraphicsUnit.Pixel, imageAttributes);
+                    DrawWatermark(g, Image, origins, watermarkSize, imageAttributes);
                 }
             }
         }
